When a module action triggers another one, for example a module's initialization raising a workspace event handled by a second module, the outer action's bookkeeping is lost. The active module becomes null for the rest of the outer action, and the outer action is recorded with the inner one's time.

Make overlapping actions independent. While any action runs, the active module should be that of the latest started action still running, and null only when none is, even if recording statistics fails. Each recorded time should span its whole action, nested ones included, also when actions overlap on several threads.

ExecuteModuleEventAction runs a module's action, publishes the module through ActiveModule while it runs, and records how long it took. Both pieces of state live on the factory as single values: one ActiveModule property and one Stopwatch field. That works as long as one action ends before the next begins, and the code says itself that it does not hold beyond that: one comment notes that a nested call clears the active module early, another that nested or concurrent actions overwrite each other's timing.

Nesting is not far-fetched. The workspace events route their handlers back through ExecuteModuleEventAction, with the module that was active captured beforehand. A module that opens a workspace during its own Initialize therefore probably causes handlers of other modules to run as inner actions, inside the outer one and on the same factory.

The first consequence concerns ActiveModule. The inner call's finally block sets it to null unconditionally, although the outer action is still running. Whatever the outer module does after that point happens with no active module. The workspace events read ActiveModule to learn whose handler they hold, so a handler subscribed late in Initialize is probably tied to null, and since a null module type returns before any statistics are touched, its open time is never stored.

The second consequence is a wrong number, which is worse than a missing one because nothing hints at it. StartMeasure restarts the shared stopwatch for the inner action, and the inner StopMeasure stops it. Nobody starts it again, so when the outer action ends, Stop has no effect and Elapsed still holds the inner duration.

Take module A whose Initialize works for 200 ms, then triggers a WorkspaceOpened handler of module B that takes 30 ms, then works another 100 ms. Under the present lines B gets a LastProjectOpenTime of about 30 ms, which is right, but A gets an InitializeTime of about 30 ms as well, and ActiveModule is null for A's last 100 ms. With the new lines B still gets about 30 ms, A gets about 330 ms, and ActiveModule is A again as soon as B's handler returns.

The obvious repair is to remember the previous ActiveModule in a local variable and put it back in finally, with a local stopwatch beside it. For strictly nested calls that is enough, but it goes wrong when actions overlap on different threads. If A starts, B starts, A ends and B ends, B remembers A as its predecessor and restores A at the very end, when nothing is running. The present code at least ends on null there, so I would be trading one defect for a stale module that attracts later subscriptions.

Making ActiveModule a per-thread value would avoid that, but it changes what a module sees when it hands part of its initialization to a worker thread. Today such a worker reads the module that is active on the factory, and with per-thread storage it would read null. I do not want to take that away from callers, so the property stays shared across the factory.

Instead I keep a list of the actions that have started and not yet ended. Starting an action appends an entry and makes its module active. Ending one removes exactly that entry, wherever it stands in the list, and the active module becomes that of the last remaining entry, or null when the list is empty. In the A, B, A, B order above, ActiveModule is B after A ends and null after B ends. For nested calls the list behaves as a plain stack.

Each entry is a small private RunningAction with its module and its own Stopwatch, so timing needs no coordination between actions. List changes and the ActiveModule update that goes with them happen under one lock, because two threads appending at once could corrupt the list. The stopwatch starts only after the lock is released and stops before it is taken again, so waiting for another thread does not count as the module's time. The action itself runs outside the lock, so a slow handler cannot block others.

There is a choice in what the outer time should mean. I could pause A's stopwatch while B's handler runs and charge A only for its own 300 ms. I prefer the full span: it is what the elapsed time already means for an action with nothing inside it, it tells how long Initialize really held up its caller, and pausing would have no sensible meaning for overlaps on separate threads. The cost is that times of nested actions must not be added together, and I say so in the method's documentation.

Ending an action and recording its statistics become separate steps, in that order. At present the statistics are written first and ActiveModule is cleared afterwards, so an exception from the statistics lookup would leave the module active. With a list that would be worse, since the leftover entry would come back every time a later action ended. Taking the entry off first rules this out. Recording receives the module type as an argument, so it probably does not care what ActiveModule holds by then, though the statistics lookup is worth a glance to confirm it.

A null module needs care, since the workspace events can pass one. It gets an entry like any other, so ActiveModule is null while that handler runs, as today, and the enclosing module returns afterwards. Recording still returns early for it. Exceptions also behave as before: the flag is set in the catch block, the bare throw passes the exception on, and if an inner failure escapes the outer action too, both are marked as having thrown, each with its own time.

The signature of ExecuteModuleEventAction stays as it is, which matters because the module manager takes it as a delegate. ActiveModule keeps its getter and setter. The action names in the switch are untouched, and only the source of the time they store differs. The comments that describe the shared stopwatch and the early clearing become false, so they have to go along with the code they explain.

A test should use a small factory subclass and run an outer action that calls ExecuteModuleEventAction for a second module, checking ActiveModule before, during and after the inner call and once more when everything has ended. It should repeat that with an inner action that throws and is caught by the outer one. For timing, an outer Initialize that sleeps after a very short inner action should record at least roughly the length of its sleep. Finally, two threads held in the A, B, A, B order by events should see B after A ends and null at the end, which is the case a simple restore would fail.

@@ -12,9 +12,10 @@
     public abstract class SystemFactory
     {
         /// <summary>
-        /// Stopwatch used to measure module actions. It is restarted on each new Action.
-        /// </summary>
-        private Stopwatch watch;
+        /// Module actions that have started and not yet ended, in the order they started. The list
+        /// is also the lock that guards its own changes and the matching updates of ActiveModule.
+        /// </summary>
+        private readonly List<RunningAction> runningActions = new List<RunningAction>();
 
         /// <summary>
         /// plugin management
@@ -32,7 +33,8 @@
         internal static Logger InternalNullLogger = NullLogger;
 
         /// <summary>
-        /// Gets or sets the active module.
+        /// Gets or sets the active module. While module actions run, this is the module of the
+        /// action that started last and has not ended yet. It is null when no action is running.
         /// </summary>
         /// <value>The active module.</value>
         internal Type ActiveModule { get; set; }
@@ -118,7 +120,10 @@
         }
 
         /// <summary>
-        /// Executes the method given in the action with the module as a parameter
+        /// Executes the method given in the action with the module as a parameter.
+        /// Actions may be nested or overlap on several threads. The time recorded for an action
+        /// spans all of it, including any actions nested in it, so the times of nested actions
+        /// must not be added together.
         /// </summary>
         /// <param name="module">The module.</param>
         /// <param name="actionName">Name of the action.</param>
@@ -128,14 +133,12 @@
             // This flag records whether the action failed, so the statistics can show it even
             // though the exception is rethrown.
             bool exceptionThrown = false;
+
+            // Each call is tracked with a stopwatch of its own, so an action that starts while
+            // this one is running cannot disturb its timing.
+            RunningAction runningAction = this.BeginAction(module);
             try
             {
-                // ActiveModule is set for the duration of the action and cleared in finally. A
-                // nested call clears it early.
-                ActiveModule = module;
-
-                // The stopwatch is restarted in each call.
-                this.StartMeasure();
                 action();
             }
             catch (Exception)
@@ -146,9 +149,10 @@
             }
             finally
             {
-                // Stop the measurement and record the statistics, also when the action has thrown.
-                this.StopMeasure(module, actionName, exceptionThrown);
-                ActiveModule = null;
+                // End the action before recording the statistics, so that ActiveModule is right
+                // again even if the recording fails. Both also happen when the action has thrown.
+                TimeSpan elapsed = this.EndAction(runningAction);
+                this.RecordStatistics(module, actionName, elapsed, exceptionThrown);
             }
         }
 
@@ -182,32 +186,58 @@
         }
 
         /// <summary>
-        /// Starting Stopwatch to measure module performance statistics
-        /// </summary>
-        private void StartMeasure()
-        {
-            // There is a single stopwatch per factory, so nested or concurrent actions overwrite
-            // each other's timing.
-            if (this.watch == null)
-            {
-                this.watch = new Stopwatch();
-            }
-
-            // Restart resets the elapsed time to zero, so each action is timed on its own.
-            this.watch.Restart();
-        }
-
-        /// <summary>
-        /// Stops the Stopwatch and records the amount of time used for the specific module action
+        /// Makes the module active and starts to measure its action
+        /// </summary>
+        /// <param name="module">Module type, or null if the action belongs to no module</param>
+        /// <returns>The entry that has to be passed to EndAction</returns>
+        private RunningAction BeginAction(Type module)
+        {
+            var runningAction = new RunningAction(module);
+
+            lock (this.runningActions)
+            {
+                this.runningActions.Add(runningAction);
+                this.ActiveModule = module;
+            }
+
+            // Started outside the lock, so waiting for another thread is not measured.
+            runningAction.StartMeasure();
+            return runningAction;
+        }
+
+        /// <summary>
+        /// Stops measuring the action and hands ActiveModule back to the latest action that is
+        /// still running
+        /// </summary>
+        /// <param name="runningAction">The entry returned by BeginAction</param>
+        /// <returns>The time from the start to the end of the action</returns>
+        private TimeSpan EndAction(RunningAction runningAction)
+        {
+            TimeSpan elapsed = runningAction.StopMeasure();
+
+            lock (this.runningActions)
+            {
+                // On several threads actions can end in any order, so the entry is not always
+                // the last one.
+                this.runningActions.Remove(runningAction);
+
+                int count = this.runningActions.Count;
+                this.ActiveModule = count > 0 ? this.runningActions[count - 1].Module : null;
+            }
+
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Records the amount of time used for the specific module action
         /// </summary>
         /// <param name="moduleType">Module type</param>
         /// <param name="actionName">Action performed on module</param>
+        /// <param name="elapsed">Time used by the Action</param>
         /// <param name="exceptionThrown">If an exception was thrown by the Action or not</param>
-        private void StopMeasure(Type moduleType, string actionName, bool exceptionThrown)
-        {
-            this.watch.Stop();
-
-            // A null module type stops the timer but records nothing.
+        private void RecordStatistics(Type moduleType, string actionName, TimeSpan elapsed, bool exceptionThrown)
+        {
+            // An action without a module type is timed, but nothing is recorded for it.
             if (moduleType == null)
             {
                 return;
@@ -220,27 +250,70 @@
             switch (actionName)
             {
                 case "Instantiate":
-                    stat.ConstructTime = this.watch.Elapsed;
+                    stat.ConstructTime = elapsed;
                     stat.ExceptionThrownInConstructor = exceptionThrown;
                     break;
                 case "Initialize":
-                    stat.InitializeTime = this.watch.Elapsed;
+                    stat.InitializeTime = elapsed;
                     stat.ExceptionThrownInInitialize = exceptionThrown;
                     break;
                 case "Integrate":
-                    stat.IntegrateTime = this.watch.Elapsed;
+                    stat.IntegrateTime = elapsed;
                     stat.ExceptionThrownInIntegrate = exceptionThrown;
                     break;
                 case "IntegratePresentation":
-                    stat.IntegratePresentationTime = this.watch.Elapsed;
+                    stat.IntegratePresentationTime = elapsed;
                     stat.ExceptionThrownInIntegratePresentation = exceptionThrown;
                     break;
                 // Only the most recent workspace open is kept, because each call overwrites the
                 // previous one.
                 case "WorkspaceOpened":
-                    stat.LastProjectOpenTime = this.watch.Elapsed;
+                    stat.LastProjectOpenTime = elapsed;
                     stat.ExceptionThrownDuringLastProjectOpen = exceptionThrown;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// A module action that has started and not yet ended.
+        /// </summary>
+        private sealed class RunningAction
+        {
+            /// <summary>
+            /// Measures this action only.
+            /// </summary>
+            private readonly Stopwatch watch = new Stopwatch();
+
+            /// <summary>
+            /// Initializes a new instance of the RunningAction class.
+            /// </summary>
+            /// <param name="module">Module type, or null if the action belongs to no module</param>
+            public RunningAction(Type module)
+            {
+                this.Module = module;
+            }
+
+            /// <summary>
+            /// Gets the module the action belongs to.
+            /// </summary>
+            public Type Module { get; private set; }
+
+            /// <summary>
+            /// Starts to measure the action.
+            /// </summary>
+            public void StartMeasure()
+            {
+                this.watch.Start();
+            }
+
+            /// <summary>
+            /// Stops measuring the action.
+            /// </summary>
+            /// <returns>The time since the start of the measurement</returns>
+            public TimeSpan StopMeasure()
+            {
+                this.watch.Stop();
+                return this.watch.Elapsed;
             }
         }
     }
